When a character's arms are not corrected, the arm pose corrector gives no clue why. A rest pose capture that gets no root, or finds only some of the arm bones, finishes silently and looks like a good one.

Please make a capture without a root, and a capture with missing bones, each produce a clear console warning that says what is affected. It should also be possible, from the component in the inspector or optionally at capture, to log which bones are in use, their blends and how far each is from rest. The correction itself must not change.

CaptureRestPose has two ways of going wrong, and both are silent. If root is null it returns at once. If root is valid but the rig names its bones differently, each rest rotation is stored only behind a check such as `if (_rightLowerArm != null)`, and then `_captured` is set to true whatever the checks said. A capture that found six bones and one that found none leave the component in the same apparent state.

That matters because the class comment says bones are found by name only. Names are the part most likely to vary between imported characters, so a miss is an ordinary event rather than an exotic one. The visible symptom is an arm that sits slightly wrong, which also looks like a bad animation or a blend set too low. Someone tuning `upperArmBlend` away from 0.65 could spend a long time on a slider that is connected to nothing.

The capture is the right moment to speak up. Everything about which bones exist is decided there, and it is probably called once per character. ApplyNow runs from LateUpdate, so any message there would need throttling. It would also be ambiguous, because a component may legitimately wait a few frames before its capture is made. I therefore keep the per-frame path free of logging.

For a null root I log a warning before the existing return. The text has to depend on `_captured`, because a null root does not clear an earlier capture: the method returns without touching the stored bones. On a fresh component the message says that arm correction stays inactive, and on one that was captured before it says that the earlier rest pose stays in use. One fixed sentence would be wrong in one of those cases.

For missing bones I want one warning that names them all, not up to six separate ones. Take a rig whose root is called Hips and which has upper and lower arms but no shoulder bones. Under the present lines the capture stores four rotations, sets `_captured` and prints nothing. With the new lines it does the same and then warns that 2 of 6 arm bones were not found under 'Hips': left shoulder, right shoulder, and that they will not be corrected.

I considered leaving `_captured` false when nothing is found, or having CaptureRestPose return a success value. The first changes state handling for no gain in clarity, and the second only helps if every caller starts checking the result. One caller I know of, the streaming UI, calls Configure, CaptureRestPose and ApplyNow in sequence and ignores any outcome. A console warning reaches the person looking at the character without any caller having to change, so the signature stays void.

I also considered staying quiet about a missing bone whose group has a blend of 0, since it would not be moved anyway. But the blends are inspector sliders and can be raised after the capture, at which point the gap would matter and nothing would announce it. Listing every missing bone is simpler and stays true. The cost is that a rig deliberately built without shoulders gets one warning per capture, which I accept because the statement is accurate.

A missing-bone warning does not cover a bone that was found in the wrong place. FindBone takes a list of candidate names, so an unrelated object that happens to carry one of them could probably be picked up. For that I want a report giving each bone's full hierarchy path, its blend and its angle from rest. The path makes a wrong match obvious, and the angle shows whether the correction is holding. It is reachable from the component's context menu, and a checkbox that is off by default also prints it at capture, so normal runs stay quiet when all the bones are there.

The angle needs careful reading. Correction happens in LateUpdate, so a report requested from the inspector between frames shows what is left after the blend, not what the animation asked for. An upper arm that the animation puts 40 degrees from rest is moved by a Slerp of 0.65 and ends 14 degrees from rest. Today that can only be worked out by hand; the report prints 14.0 degrees beside a blend of 0.65. A report printed by the capture itself shows 0.0 for every bone found, because the rest rotation has just been read from it, and there the paths are the useful part.

Two more states need honest wording. If the report is requested before any capture, it says that no rest pose has been captured and that the correction is inactive, which also covers a component nobody ever initialised. A bone can also be destroyed after a successful capture, and Unity then compares it equal to null, just like one that was never found. The report therefore calls such a bone not found or destroyed instead of guessing which it was.

All messages share one prefix and pass `this` as the context object, so clicking a line in the console selects the right component when several characters are in the scene. The report only reads names, parents and local rotations, and writes to no transform. The stored rotations, the blends and the order in which the bones are corrected are left alone. The class comment gains a sentence about the warning, because it is where the capture behaviour is described.

A play mode or edit mode test can pin this down with a small hierarchy of named objects. With all six bones present there should be no warning. With the shoulders removed there should be exactly one, naming both. A null root should give the inactive wording on a fresh component and the other wording after a good capture. It is also worth asserting that bone rotations are identical before and after a report. One thing still has to be checked elsewhere: that no caller repeats the capture every frame, since each incomplete capture now warns again.

@@ -3,8 +3,11 @@
  * they had when CaptureRestPose ran, by a fraction per bone group each LateUpdate. Bones are found
  * by name only, and rest rotations are stored just for the bones that were found. ApplyNow does
  * nothing until that capture has happened. Each frame blends from the bone's current rotation, so
- * a bone that nothing else rotates keeps moving toward its rest pose.
+ * a bone that nothing else rotates keeps moving toward its rest pose. A capture that misses bones
+ * names them in one warning; the context menu logs the state of every bone on demand.
  */
+using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 public class RM_RuntimeArmPoseCorrector : MonoBehaviour
@@ -15,6 +18,13 @@
     [SerializeField, Range(0f, 1f)] private float shoulderBlend = 0.12f;
     [SerializeField, Range(0f, 1f)] private float upperArmBlend = 0.65f;
     [SerializeField, Range(0f, 1f)] private float lowerArmBlend = 0.1f;
+
+    /// <summary>
+    /// Also logs the full pose report each time a rest pose is captured.
+    /// </summary>
+    [SerializeField] private bool logReportOnCapture;
+
+    private const string LogPrefix = "[RM_RuntimeArmPoseCorrector]";
 
     private Transform _leftShoulder;
     private Transform _leftUpperArm;
@@ -42,6 +52,10 @@
     {
         if (root == null)
         {
+            string consequence = _captured
+                ? "the earlier rest pose stays in use."
+                : "arm correction stays inactive.";
+            Debug.LogWarning($"{LogPrefix} CaptureRestPose was given no root; {consequence}", this);
             return;
         }
 
@@ -59,6 +73,7 @@
         if (_rightUpperArm != null) _rightUpperArmRest = _rightUpperArm.localRotation;
         if (_rightLowerArm != null) _rightLowerArmRest = _rightLowerArm.localRotation;
         _captured = true;
+        ReportCapture(root);
     }
 
     public void ApplyNow()
@@ -76,6 +91,29 @@
         ApplyBlend(_rightLowerArm, _rightLowerArmRest, lowerArmBlend);
     }
 
+    /// <summary>
+    /// Logs each arm bone's path, its blend and its current angle from the rest rotation.
+    /// </summary>
+    [ContextMenu("Log Arm Pose Report")]
+    private void LogPoseReport()
+    {
+        if (!_captured)
+        {
+            Debug.Log($"{LogPrefix} No rest pose captured; arm correction is inactive.", this);
+            return;
+        }
+
+        StringBuilder report = new StringBuilder();
+        report.Append(LogPrefix).Append(" Arm pose report:");
+        AppendBone(report, "Left shoulder", _leftShoulder, _leftShoulderRest, shoulderBlend);
+        AppendBone(report, "Right shoulder", _rightShoulder, _rightShoulderRest, shoulderBlend);
+        AppendBone(report, "Left upper arm", _leftUpperArm, _leftUpperArmRest, upperArmBlend);
+        AppendBone(report, "Right upper arm", _rightUpperArm, _rightUpperArmRest, upperArmBlend);
+        AppendBone(report, "Left lower arm", _leftLowerArm, _leftLowerArmRest, lowerArmBlend);
+        AppendBone(report, "Right lower arm", _rightLowerArm, _rightLowerArmRest, lowerArmBlend);
+        Debug.Log(report.ToString(), this);
+    }
+
     private void LateUpdate()
     {
         ApplyNow();
@@ -92,6 +130,51 @@
         // Slerp moves the bone the given fraction of the way from its current rotation to its rest
         // rotation: a bone 40° from rest with blend 0.65 ends 14° from rest.
         bone.localRotation = Quaternion.Slerp(bone.localRotation, restLocalRotation, blend);
+    }
+
+    private void ReportCapture(Transform root)
+    {
+        // Missing bones are named here, once per capture, so that the per-frame path never logs.
+        List<string> missing = new List<string>();
+        if (_leftShoulder == null) missing.Add("left shoulder");
+        if (_rightShoulder == null) missing.Add("right shoulder");
+        if (_leftUpperArm == null) missing.Add("left upper arm");
+        if (_rightUpperArm == null) missing.Add("right upper arm");
+        if (_leftLowerArm == null) missing.Add("left lower arm");
+        if (_rightLowerArm == null) missing.Add("right lower arm");
+
+        if (missing.Count > 0)
+        {
+            string missingNames = string.Join(", ", missing);
+            Debug.LogWarning(
+                $"{LogPrefix} {missing.Count} of 6 arm bones not found under '{root.name}': {missingNames}. They will not be corrected.",
+                this);
+        }
+
+        if (logReportOnCapture)
+        {
+            LogPoseReport();
+        }
+    }
+
+    private static void AppendBone(StringBuilder report, string label, Transform bone, Quaternion restLocalRotation, float blend)
+    {
+        report.Append('\n').Append(label).Append(": ");
+        if (bone == null)
+        {
+            report.Append("not found or destroyed");
+            return;
+        }
+
+        // The full path shows when a name matched an object outside the intended skeleton.
+        string path = bone.name;
+        for (Transform parent = bone.parent; parent != null; parent = parent.parent)
+        {
+            path = parent.name + "/" + path;
+        }
+
+        float angle = Quaternion.Angle(bone.localRotation, restLocalRotation);
+        report.Append($"{path}, blend {blend:F2}, {angle:F1} degrees from rest");
     }
 
     private static Transform FindBone(Transform root, params string[] names)
